Today the command host crashes on a command it cannot carry out. A missing or malformed argument, like 'goto 1 2', 'wait soon' or 'seed 1.5', or a 'goto' with no Player-tagged object in the scene, throws out of the command loop and ends the whole run. A bare 'hold', 'release' or 'press' quietly acts on an input with an empty name.

Each such command should instead print one "error: …" line, the way an unknown command already does, change nothing, and let the script go on. 'goto' should take exactly three numbers.

The host reads one command a line and hands it to `Host.Run`, which splits it into words and switches on the first one. Only one failure is handled: an unrecognised first word prints "error: unknown command …" through `Engine.Out`. Every other problem turns into an exception. `seed` calls `int.Parse(rest)`. `wait` calls `Number(rest)`, which is `float.Parse`. `goto` indexes `words[1]` to `words[3]` and passes each one to `Number`. In `Main` the loop that reads standard input calls `Host.Run` with no protection, so any of these exceptions ends the program partway through a script.

Take 'goto 1 2' as an example. It splits into three words, so `words[3]` throws an IndexOutOfRangeException after the player has been looked up but before it is moved. With 'goto 1 2 x', `Number("x")` throws a FormatException. 'wait soon' and 'seed 1.5' fail the same way inside `float.Parse` and `int.Parse`.

`goto` has two more weak spots. `GameObject.FindWithTag("Player")` can return null in a scene without a player, and then the position assignment throws. `GetComponent<Rigidbody>()` can also return null, and then the velocity line throws after the player has already been moved. That leaves the scene half changed and the program stopped.

Tests drive the host through `Host.Run` one line at a time, so a typo in a test script becomes an exception with a stack trace. A readable error line in the same output that `show` and `list` write to would be easier to act on.

The inputs have a softer problem. A bare 'hold' has only one word, so `rest` and `input` are both empty strings. It calls `Engine.Hold("", 1)`, which holds an input nobody can ever read. A bare 'press' holds and releases that empty name around one frame, so it still costs a `Step`. A bare 'release' releases it. None of these can be what the author of the line meant, and the script gives no sign that anything is wrong.

I want one rule for all of them: a command that cannot be carried out prints a single line starting with "error: ", does nothing else, and returns, so the next line of the script runs. That matches how the default case already behaves, and it turns the ad hoc message there into the general convention. I will state the rule once in the comment at the top of `Run`, so later commands follow it.

For the mechanics, I will replace `Number` with a `TryNumber` that wraps the same `float.TryParse` call already used to compute `has_value`: `NumberStyles.Float` and the invariant culture. Every numeric argument then accepts the text it accepts today, except that thousands separators such as '1,000', which `float.Parse` allows by default, are no longer accepted. The `has_value` line can use the same helper and capture the parsed value directly, which removes the second parse of `words[^1]`. One detail matters here. Because `&&` can skip the call, the out variable has to be declared beforehand with a starting value. Otherwise `has_value ? last : 1` would not compile. A small `Error` helper writes "error: " plus the message through `Engine.Out`, and the unknown-command case goes through it with its text unchanged.

I considered catching exceptions around `Host.Run` in `Main` and printing their message instead. That would be shorter. However, it would also swallow genuine failures thrown from game code during `Engine.Step`, which is exactly what a test wants to see. It could also leave state half applied, as in the `goto` case, where the player moves before the velocity line fails. Checking the arguments before acting keeps each command all or nothing, and the messages can say what was expected rather than repeat a parser's wording.

The per-command checks work like this. `seed` uses `int.TryParse` with the invariant culture. A side effect is that the seed now parses the same way on every machine, just as the float arguments already do. `wait` parses `rest` as seconds before the frame loop. Negative or tiny values still simply run no frames, because the loop condition is untouched. `hold` and `press` refuse an empty `input`. That can only happen with a single word, since `has_value` needs three words, so `input` always keeps at least one. `release` refuses an empty `rest`. I will put the check in `press` ahead of its hold, so nothing is held and no frame runs.

For `goto`, the rule becomes exactly four words, three of them numbers. Today 'goto 1 2 3 4' quietly ignores the 4. I think a stray fourth value is more likely a mistake than an intent, so it now gets the error too. This is one case where a line that works today stops working, so the task states it plainly. The numbers are checked before the player is searched for. A missing player gets its own message. A player without a `Rigidbody` is still moved, and only the velocity reset is skipped. I need to update the comment above `goto` so it no longer implies the reset always happens. The `||` chain of `TryNumber` calls leaves x, y and z definitely assigned once the error branch has broken out, so the compiler accepts using them afterwards.

The new lines behave like this. 'goto 1 2' prints "error: goto expects three numbers", and the player stays where it was. 'wait soon' prints "error: wait expects a number of seconds" and runs no frames. 'seed 1.5' prints "error: seed expects a whole number" and leaves the random state alone. 'hold' alone prints "error: hold expects an input name". Valid lines are unaffected. 'hold fire 0.5' still holds fire at 0.5. 'wait 0.5' at a 0.02 s step still runs 25 frames. 'goto 0 1 0' still moves the player and clears its velocity.

Variables declared in different switch sections share one scope, so the new names `seed`, `seconds`, `x`, `y`, `z` and `body` must not clash with each other or with the existing `player` and `eye`. They do not. `Number` disappears because no call to it remains. It is private to `Host`, so no other file can depend on it.

`load`, `look`, `click`, `show` and `list` keep their behaviour. Each already does something sensible with an empty or odd argument. An empty `look` clears the pointer, and an empty `list` lists everything. For `load`, what an unknown scene name does is probably decided inside `Application.LoadLevel`, and I would rather not guess at that here.

A test should feed each malformed line in turn and pin down the exact error text. It should then check that nothing changed: a `list` afterwards shows the player at its old position, and no extra frames have run. Another case should cover 'goto 1 2 3 4' now being rejected, and 'goto' in a scene without a Player tag. Alongside these, the existing valid lines should still produce the output they produce today, and the script should keep running after each error line rather than stopping.

@@ -25,19 +25,28 @@
     {
         // Text after the first '#' is dropped and runs of spaces collapse, so a blank or
         // comment-only line does nothing.
+        // A command that cannot be carried out (an unknown word, a missing or malformed argument,
+        // no Player to move) prints one "error: " line and changes nothing, so the script goes on
+        // with the next line instead of stopping the host.
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         string rest = string.Join(" ", words.Skip(1));
         // A trailing number counts as the input's value only with three or more words: 'hold fire
         // 0.5' holds 'fire' at 0.5, but 'hold 2' holds an input named '2' at 1.
-        bool has_value = words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        float last = 0;
+        bool has_value = words.Length > 2 && TryNumber(words[^1], out last);
         string input = has_value ? string.Join(" ", words.Skip(1).SkipLast(1)) : rest;
-        float value = has_value ? Number(words[^1]) : 1;
+        float value = has_value ? last : 1;
         switch (words[0])
         {
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(rest));
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    Error("seed expects a whole number");
+                    break;
+                }
+                UnityEngine.Random.InitState(seed);
                 break;
             case "load":
                 Application.LoadLevel(rest);
@@ -45,16 +54,36 @@
             case "wait":
                 // Seconds become whole frames by dividing by Time.deltaTime and rounding; at a
                 // step of 0.02 s, 'wait 0.5' runs 25 frames, stopping early if the game quits.
-                for (int frames = (int)Math.Round(Number(rest) / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
+                if (!TryNumber(rest, out float seconds))
+                {
+                    Error("wait expects a number of seconds");
+                    break;
+                }
+                for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
                     Engine.Step();
                 break;
             case "hold":
+                if (input == "")
+                {
+                    Error("hold expects an input name");
+                    break;
+                }
                 Engine.Hold(input, value);
                 break;
             case "release":
+                if (rest == "")
+                {
+                    Error("release expects an input name");
+                    break;
+                }
                 Engine.Release(rest);
                 break;
             case "press":
+                if (input == "")
+                {
+                    Error("press expects an input name");
+                    break;
+                }
                 // The input is held for exactly one Step, so it reads as just pressed and held
                 // during that frame and is gone before the next.
                 Engine.Hold(input, value);
@@ -62,11 +91,23 @@
                 Engine.Release(input);
                 break;
             case "goto":
+                // Expects exactly three numbers and a Player-tagged object; velocity is cleared, when
+                // the player has a Rigidbody, so a fall under way does not carry on from the new spot.
+                if (words.Length != 4 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y) || !TryNumber(words[3], out float z))
+                {
+                    Error("goto expects three numbers");
+                    break;
+                }
                 GameObject player = GameObject.FindWithTag("Player");
-                // Expects three numbers and a Player-tagged object; velocity is cleared so a fall
-                // under way does not carry on from the new spot.
-                player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
-                player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                if (player == null)
+                {
+                    Error("goto found no object tagged Player");
+                    break;
+                }
+                player.transform.position = new Vector3(x, y, z);
+                Rigidbody body = player.GetComponent<Rigidbody>();
+                if (body != null)
+                    body.velocity = Vector3.zero;
                 break;
             case "look":
                 // Of the active objects whose names start with the text, the one nearest the main
@@ -91,12 +132,15 @@
                     Engine.Out.WriteLine(Describe(g));
                 break;
             default:
-                Engine.Out.WriteLine("error: unknown command " + words[0]);
+                Error("unknown command " + words[0]);
                 break;
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    static void Error(string message) => Engine.Out.WriteLine("error: " + message);
 
     static string F(float v) => v.ToString("F2", CultureInfo.InvariantCulture);
 
